After a successful sign-in the agent still says nobody is signed in: CurrentAccessToken and UserId stay null, and IsAccessTokenExpired is always false. An app can only learn who signed in by holding on to the response itself. The agent should report the token it last answered with, its user ID, and whether its time to live has run out. Logout, ClearUserInfoOnly and ClearUserInfo should make it forget that sign-in. A cancelled or failed attempt should leave an earlier sign-in in place. Which listeners and observers are answered should stay as it is.

The agent hands out a token but keeps no trace of it. RequestAccessToken passes the observer's next straight to SignInScreen, so the response goes from the screen to the observer without the agent seeing it. CurrentAccessToken, UserId and IsAccessTokenExpired are then constants: null, null and false. The comments on the first two say so outright, so this is a known gap rather than a slip, but it makes those members useless to anyone who asks after the sign-in has finished.

The login service keeps the agent from GetInstance in a field, so there is an object that lives past the sign-in call and is a natural place to ask. The state therefore belongs on the Agent instance. A static field would be shared between agents, and one agent's Logout would then sign the others out.

To catch the token I wrap next inside RequestAccessToken. The wrapper takes the AccessToken out of the response, stores it, notes when it expires, and then passes the same response on. The alternative is to give SignInScreen a reference to the agent, but the screen only needs to know whom to answer, and the wrapper leaves it alone. The response arrives typed as Java.Lang.Object, so a cast to AccessTokenResponse is needed; that is what a successful sign-in emits. Storing comes before next, so an observer that reads CurrentAccessToken inside its own callback already sees the new value.

The error callback goes through unwrapped. If "anna" is signed in and a second attempt is closed with Cancel, the observer gets USER_CLOSED_UI as before and the agent still reports "anna". The same holds for an empty user ID. I prefer that to clearing at the start of an attempt, because backing out of a screen is not a request to sign out. A second successful sign-in simply replaces the first.

As an example, take a typed user ID of "anna" and a token whose TokenTtl is 3600. Today, after onNext, CurrentAccessToken is null, UserId is null and IsAccessTokenExpired is false, and the last is still false two hours later. With the change, CurrentAccessToken is the very object in the response, UserId is "anna" because it reads the token's Uuid, and IsAccessTokenExpired is false at first and true once 3600 seconds have passed. Deriving UserId from the token means there is no second field that could drift from it.

Expiry is measured from the moment the agent receives the token, so it can fall a fraction of a second after the expiry written in the token itself. Parsing the token to close that gap is not worth it here. An expired token stays in CurrentAccessToken rather than vanishing, since otherwise a caller could not tell an expired sign-in from none. With no token the property stays false, as it is today, and that check also means the unset expiry field is never compared.

Once something is kept, there has to be a way to drop it. Logout sets the token to null when its observable runs, not when the method is called, and then emits Boolean.True as now. ClearUserInfoOnly forgets first and then calls the success listener, and it forgets even when that listener is null. ClearUserInfo is an empty method today; leaving it so would mean user info surviving a call that asks for it to be cleared, so it forgets as well. It still calls neither listener, because answering there would be a separate change of behaviour. DestroyAgent stays empty: an agent being destroyed has probably no one left to ask it.

A test should pin down that all three properties are at their empty values on a new agent, that they are filled when onNext fires, that a cancelled second attempt leaves them alone, and that each of the three clearing calls resets them. It should also check that one agent's sign-in does not show on another. The comments that promise null or say nothing is cleared become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
 // sign-in agent. The agent is the sign-in stand-in: RequestAccessToken opens the SDK's sign-in screen through an
 // Intent the host plays (a user ID and password typed, OK or Cancel) and answers with an access token computed
 // from what was typed (it holds no accounts); Cancel errors with USER_CLOSED_UI, an empty user ID as a failed
-// sign-in. Logout and ClearUserInfoOnly answer success; the other calls have no SDK behind them.
+// sign-in. The agent keeps the last token until Logout, ClearUserInfoOnly or ClearUserInfo; the first two of
+// these answer success. The other calls have no SDK behind them.
 using System;
 using System.Collections.Generic;
 using Android.App;
@@ -118,26 +119,44 @@
 		}
 
 		/// <summary>
-		/// Only RequestAccessToken, Logout and ClearUserInfoOnly act. The rest return null, false
-		/// or 0 or do nothing, and the settable properties just keep what is written to them.
+		/// RequestAccessToken keeps the token it answers with; Logout, ClearUserInfoOnly and
+		/// ClearUserInfo forget it. CurrentAccessToken, UserId and IsAccessTokenExpired tell of it.
+		/// The rest return null, false or 0 or do nothing, and the settable properties just keep
+		/// what is written to them.
 		/// </summary>
 		sealed class Agent : global::Java.Lang.Object, IAsdkAgent {
+			// When the kept token's time to live runs out; means nothing while no token is kept.
+			DateTimeOffset tokenExpiry;
+
 			/// <summary>
 			/// The context p0 is unused; p1 supplies client_id for the Intent and scope for the
-			/// token.
-			/// </summary>
-			public Observable RequestAccessToken (Context p0, IDictionary<string, string> p1) => new Answer ((next, error) => new SignInScreen (p1, next, error).Ask ());
-			/// <summary>
-			/// Emits Boolean.True through onNext and never errors; p0 is not read and nothing is
-			/// cleared.
-			/// </summary>
-			public Observable Logout (IDictionary<string, string> p0) => new Answer ((next, error) => next (global::Java.Lang.Boolean.True));
-			/// <summary>
-			/// Calls the success listener at once, on the caller's thread, when it is not null; the
-			/// error listener is never called.
-			/// </summary>
-			public void ClearUserInfoOnly (Activity p0, IAsdkAgentSuccessListener p1, IAsdkAgentErrorListener p2) => p1?.OnSuccess ();
-			public void ClearUserInfo (Activity p0, IAsdkAgentSuccessListener p1, IAsdkAgentErrorListener p2) {}
+			/// token. The token is kept before the observer gets it; a sign-in that errors leaves
+			/// an earlier token in place.
+			/// </summary>
+			public Observable RequestAccessToken (Context p0, IDictionary<string, string> p1) => new Answer ((next, error) => new SignInScreen (p1, response => {
+				var token = ((AccessTokenResponse) response).AccessToken;
+				CurrentAccessToken = token;
+				tokenExpiry = DateTimeOffset.UtcNow.AddSeconds (token.TokenTtl);
+				next (response);
+			}, error).Ask ());
+			/// <summary>
+			/// When run, forgets the kept token, then emits Boolean.True through onNext. It never
+			/// errors, and p0 is not read.
+			/// </summary>
+			public Observable Logout (IDictionary<string, string> p0) => new Answer ((next, error) => { CurrentAccessToken = null; next (global::Java.Lang.Boolean.True); });
+			/// <summary>
+			/// Forgets the kept token, then calls the success listener at once, on the caller's
+			/// thread, when it is not null; the error listener is never called.
+			/// </summary>
+			public void ClearUserInfoOnly (Activity p0, IAsdkAgentSuccessListener p1, IAsdkAgentErrorListener p2)
+			{
+				CurrentAccessToken = null;
+				p1?.OnSuccess ();
+			}
+			/// <summary>
+			/// Forgets the kept token; neither listener is called.
+			/// </summary>
+			public void ClearUserInfo (Activity p0, IAsdkAgentSuccessListener p1, IAsdkAgentErrorListener p2) => CurrentAccessToken = null;
 			public bool BioEnabled { get; set; }
 			public void SetNalOverride (NalView p0) {}
 			public void DestroyAgent () {}
@@ -188,17 +207,21 @@
 			public bool AKAOff { get; set; }
 			public string AkaToken => null;
 			/// <summary>
-			/// Stays null even after a sign-in succeeds, because the token built in
-			/// OnActivityResult goes only to the observer and is stored nowhere.
-			/// </summary>
-			public AccessToken CurrentAccessToken => null;
+			/// The token of this agent's last successful sign-in, even once it has expired; null
+			/// before the first one and after the sign-in is forgotten.
+			/// </summary>
+			public AccessToken CurrentAccessToken { get; private set; }
 			public string CurrentDat => null;
 			public Observable Dat => null;
 			public global::Java.Util.Date DatExpiry => null;
 			public Observable DatSilent => null;
 			public Observable DatSilentWithTimeOut => null;
 			public int DatType => 0;
-			public bool IsAccessTokenExpired => false;
+			/// <summary>
+			/// True once the kept token's time to live has passed since the sign-in; false when no
+			/// token is kept.
+			/// </summary>
+			public bool IsAccessTokenExpired => CurrentAccessToken != null && DateTimeOffset.UtcNow >= tokenExpiry;
 			public bool IsBioCapable => false;
 			public bool IsBioEnrolled => false;
 			public bool IsBioRegistered => false;
@@ -213,9 +236,9 @@
 			public bool ProgressSpinnerBackgroundClear { get; set; }
 			public SprintUserCallBackData SprintData { get; set; }
 			/// <summary>
-			/// Null whoever signed in; the typed user ID reaches only the token's sub and Uuid.
-			/// </summary>
-			public string UserId => null;
+			/// The user ID typed for the kept token, read from its Uuid; null when none is kept.
+			/// </summary>
+			public string UserId => CurrentAccessToken?.Uuid;
 		}
 	}
 
